During tub girder design optimization, the first web thickness step does nothing when the web already sits on a 1/16 inch size, so a pass is wasted. The check for remaining sizes also disagrees with that first step: it can report no room when rounding up to the next 1/16 would still fit under the maximum. The first step should always thicken the web, and both should agree on the next size.

The step works out two values: the current web thickness rounded up to the 1/16 grid, and a value one full grid step above that. The second is always larger than the first, so the comparison between them in the condition decides nothing. Only mWebThicknessInitialRoundedDesOpt matters, and the first web step always takes the rounded value. That is right for an off-grid plate, but for a plate already on the grid the rounded value is the current thickness.

Take a web of 0.5 on its first step. The rounded value is 0.5 and the next is 0.5625, so the present lines pick 0.5 and the web does not grow. The check for remaining sizes has the opposite fault, because it always looks a full step ahead. With a web of 0.55 and a maximum of 0.5625, its candidate is 0.625, which is beyond the limit, so web thickness contributes no remaining size even though the first step would choose 0.5625. The design run consults this check in optimisation mode, so a wrong answer there probably ends the search one size early.

Both faults come from two separate calculations of the same candidate, so I want one private method that both places call. Patching the condition in the step and copying the rounding rule into the check would also work, but the two could drift apart again. The method returns the rounded value only while the initial rounding is still pending and the plate is really below that grid line; otherwise it returns the full step. With the new lines, 0.5 goes to 0.5625 on the first step, and 0.55 gives 0.5625 in both places, which fits the 0.5625 maximum.

The method only reads the flag. The step sets it after taking the candidate, as it already does on the first raised web step, so the check stays free of side effects. I compare with a tolerance of 0.001, the same size as the delta in the check, so a thickness that is a hair under a grid line through floating error counts as on the grid. Once the flag is set, the full-step formula is the one used today. One consequence matters for exhaustion: a plate on the grid and already at the maximum now produces an overshooting candidate on its first step, so the last-step test can recognise it straight away instead of one pass later.

A test should pin the first step from 0.5 and from 0.55, and the step after each, which should be 0.625 when the maximum allows it. It should also cover the check with 0.55 against a maximum of 0.5625, where web thickness alone must report room before the step and none after it, and confirm that calling the check repeatedly leaves the next candidate unchanged.

@@ -153,19 +153,10 @@
             double webThickNextValue = webThick;
             if (mIncreaseWebThickTub)
             {
-                // Web thickness moves on a 1/16 grid. For 0.55 the rounded-up value is
-                // ceil(8.8)*0.0625 = 0.5625 and the next value is ceil(9.8)*0.0625 = 0.625.
-                double webThickRoundedUp = Math.Ceiling(mMember.GetLeftWebThick() / 0.0625) * 0.0625;
-                webThickNextValue = Math.Ceiling((mMember.GetLeftWebThick() + 0.0625) / 0.0625) * 0.0625;
-
-                // The next value is always one grid step above the rounded-up value, so only the
-                // flag decides: the first web step just rounds up to the grid, and later steps add
-                // a full 1/16.
-                if (!mWebThicknessInitialRoundedDesOpt && webThickRoundedUp < webThickNextValue)
-                {
-                    mWebThicknessInitialRoundedDesOpt = true;
-                    webThickNextValue = webThickRoundedUp;
-                }
+                webThickNextValue = GetNextWebThicknessForDesOptTub();
+                // Rounding an off-grid web up to the grid is only offered on the first web step, so
+                // the flag is set after the candidate has been taken.
+                mWebThicknessInitialRoundedDesOpt = true;
 
                 // A candidate beyond the maximum is not applied; that same overshoot is what the
                 // last-step test below treats as exhaustion of web thickness.
@@ -315,9 +306,9 @@
             double webThickNextValue = 0;
             if (mIncreaseWebThickTub)
             {
-                // Unlike SetNewFlangeSizesForDesOptTub, this always looks one full 1/16 step above
-                // the rounded current thickness and ignores the first-step rounding.
-                webThickNextValue = Math.Ceiling((mMember.GetLeftWebThick() + 0.0625) / 0.0625) * 0.0625;
+                // Same candidate that SetNewFlangeSizesForDesOptTub would try next, including the
+                // first-step rounding; the rounding flag is only read here.
+                webThickNextValue = GetNextWebThicknessForDesOptTub();
 
                 if (webThickNextValue < mMember.MaxWebThickTub || Math.Abs((webThickNextValue - mMember.MaxWebThickTub)) < delta)
                 {
@@ -358,6 +349,24 @@
             }
 
             return bHaveMoreSizes;
+        }
+
+        /// <summary>
+        /// Returns the next web thickness to try on the 1/16 grid, without changing any state. The
+        /// first web step only rounds an off-grid web up to the grid (0.55 gives 0.5625); a web
+        /// already on the grid, and every later step, moves up a full 1/16 (0.5 gives 0.5625).
+        /// </summary>
+        private double GetNextWebThicknessForDesOptTub()
+        {
+            // A web this close below a grid value is treated as already being on the grid.
+            double delta = 0.001;
+            double webThick = mMember.GetLeftWebThick();
+            double webThickRoundedUp = Math.Ceiling(webThick / 0.0625) * 0.0625;
+
+            if (!mWebThicknessInitialRoundedDesOpt && webThickRoundedUp - webThick > delta)
+                return webThickRoundedUp;
+
+            return Math.Ceiling((webThick + 0.0625) / 0.0625) * 0.0625;
         }
 
         private void SaveDesOptCriticalRatioAndReferenceIdForCurrentLCTub()
